The component can hold only one shader pass of the shared material at a time: one index, one name, one on/off state. Checking how a material looks with two or three passes switched off means stacking several copies of the component or retyping the name between tries. Let one component hold any number of further passes of the same material, each with its own state, applied and reported in the console wherever the main pass is. It should also be able to fill that set from the material itself. If the main pass is named there too, its own state wins. A component with no further passes must behave exactly as now.

The component is built around a single trio of fields: Pass, PassName and State. InitializePassByID asks the material for the name at index Pass, stores it in PassName and applies State to it. SetPassEnable applies State to whatever PassName holds and logs the result. There is nowhere to put a second pass, so comparing combinations of passes needs either several components or repeated retyping of the index and name.

Retyping is worse than it sounds, because the toggle lives on the material and not on the component. If I disable one pass, then point PassName at another, the first one stays disabled and nothing in the inspector says so any more. A component that holds the whole combination makes that state visible in one place, which is the main value of this work.

The shape I want is a small serializable class with the same three members as the component has, and a public list of them called ExtraPasses. I considered turning Pass, PassName and State themselves into arrays. That would break any scene that has these fields saved and any script that sets them, so the main trio stays as it is and the list sits beside it, empty by default.

Stacking components is the alternative that the present design already allows. It has a real flaw: each copy applies its own state with no defined winner when two copies name the same pass. With one list in one component I can fix the order. The further passes are applied first and the main pass last, so when a name appears in both places, State on the component decides.

As an example, take Pass 0, PassName "FORWARD" and State true, on a material that also has a pass named "ShadowCaster". Under the present lines SetPassEnable makes one SetShaderPassEnabled call and logs "FORWARD SetShaderPassEnabled: True"; "ShadowCaster" is out of reach. With one further entry named "ShadowCaster" whose State is false, the new lines first disable that pass, then enable "FORWARD", log the same message as before, and then log "Extra passes: ShadowCaster=False".

For the conflict case, suppose the list also holds an entry named "FORWARD" with State false. The pass is disabled and then enabled again within the same call, so it ends up enabled, and the extra line reads "FORWARD=True". That is because the log asks the material for its state rather than echoing the entry, so the console shows what is in force.

Typing names by hand is error-prone, so a new context-menu action, CollectExtraPasses, rebuilds the list from the material. It walks the indices from 0 up to passCount, leaves out the index in Pass, and gives each remaining entry the state that the material reports at that moment. Starting from the present state matters: collecting must not itself switch anything on or off.

Since the toggle works by name, two passes with the same name cannot differ. Collecting therefore keeps a set of names already taken, seeded with the empty string and PassName, and skips anything that is in it. Unity treats these pass names without regard to case, so the set compares them the same way. For names "A", "B", "", "b" with Pass 0 and PassName "A", the list ends up with the single entry "B" at index 1.

InitializePassByID has to look up names for the list as well, otherwise an entry added in the inspector with only an index would never take effect. An index outside the material's range gets an empty name, and empty names are skipped both when applying and when logging. The same rule covers an entry that somebody has just added and not filled in yet, which matters because OnValidate calls SetPassEnable while the inspector is still being edited.

The lookup for the main pass itself I leave alone, with no range check added. It is existing behaviour and not part of this need. The consequence for list entries is the same as for PassName today: running InitializePassByID overwrites a hand-typed name with whatever the index gives, so somebody who types names should use SetPassEnable instead.

Logging deserves some restraint. SetPassEnable runs around each render on a camera, and one warning per entry would flood the console as the list grows. I put all further passes into one message, and that message is not written at all when no entry has a name. SetPass gets the same message before and after its activation, next to the existing "B4 State: " and "A4 State: " lines, so a change caused by activating the pass would show for the whole set. It still activates only the index in Pass.

Some limits remain. Deleting a disabled entry from the list does not enable the pass again, just as changing PassName does not today; the material keeps its last state. Collecting again brings the entry back with State false, which gives a way to recover. Restoring earlier states automatically would be a different feature, and it would surprise anybody who uses the component to change a material for good.

There is also an ordering matter in the menu. If Pass has been changed but InitializePassByID has not been run, PassName still holds the old name, and collecting leaves out both the old name and the new index. Running InitializePassByID first avoids that. I accept this rather than have the collecting action change PassName behind the user's back.

A test should build a material from a shader with several named passes and pin a few things down: with an empty list only the named main pass changes and no extra message appears; each entry reaches the material with its own state; State wins when a name is in both places; an entry with an out-of-range index ends with an empty name and is ignored; and collecting leaves every pass state as it was. The comments that speak of one pass or of State alone also have to be brought into line, since they would otherwise be false.

@@ -1,10 +1,14 @@
 /*
- * Manipulates one shader pass of a renderer's shared material from context-menu actions, logging
+ * Manipulates shader passes of a renderer's shared material from context-menu actions, logging
  * pass state to the console. Reset fills renderer and mat, InitializePassByID turns the Pass index
- * into PassName, and SetPassEnable applies State to that named pass. SetPassEnable also runs from
+ * into PassName, and SetPassEnable applies State to that named pass. Both also handle ExtraPasses,
+ * further passes of the same material with a state each, which CollectExtraPasses can fill from the
+ * material. The main pass is applied last, so State wins over an extra entry of the same name.
+ * SetPassEnable also runs from
  * OnValidate and, on a camera, before and after each render. After rendering, the optional flags
  * can draw a full-screen colour-inverting quad and call SetPass SetPassTimes times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -20,6 +24,17 @@
     public int Pass;
     
     public bool State;
+
+    /// <summary>
+    /// A further pass of the same material, with the same meaning as Pass, PassName and State.
+    /// </summary>
+    [System.Serializable]
+    public class PassState
+    {
+        public int Pass;
+        public string PassName = string.Empty;
+        public bool State;
+    }
     
     [ContextMenu("initialize")]
     private void Reset()
@@ -36,6 +51,39 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds ExtraPasses from the material's other passes, each with its present state.
+    /// </summary>
+    [ContextMenu("CollectExtraPasses")]
+    void CollectExtraPasses()
+    {
+        if (!mat)
+        {
+            return;
+        }
+        // Passes are toggled by name, ignoring case, so unnamed passes and repeated names get no
+        // entry, and neither does the main pass.
+        HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        usedNames.Add(string.Empty);
+        usedNames.Add(PassName);
+
+        ExtraPasses.Clear();
+        for (int i = 0; i < mat.passCount; i++)
+        {
+            string passName = mat.GetPassName(i);
+            if (!usedNames.Add(passName) || i == Pass)
+            {
+                continue;
+            }
+            PassState extra = new PassState();
+            extra.Pass = i;
+            extra.PassName = passName;
+            extra.State = mat.GetShaderPassEnabled(passName);
+            ExtraPasses.Add(extra);
+        }
+        LogExtraPasses("Collected passes:");
+    }
+
     [ContextMenu("InitializePassByID")]
     void InitializePassByID()
     {
@@ -43,10 +91,18 @@
         {
             return;
         }
-        // Stores the name that SetPassEnable and SetPass later use for the pass state.
+        // Stores the names that SetPassEnable and SetPass later use for the pass states.
         PassName = mat.GetPassName(Pass);
+        foreach (PassState extra in ExtraPasses)
+        {
+            // An index outside the material's passes gets an empty name, which is skipped later.
+            bool inRange = extra.Pass >= 0 && extra.Pass < mat.passCount;
+            extra.PassName = inRange ? mat.GetPassName(extra.Pass) : string.Empty;
+        }
+        ApplyExtraPasses();
         mat.SetShaderPassEnabled(PassName, State);
         Debug.LogWarning("State: " + mat.GetShaderPassEnabled(PassName));
+        LogExtraPasses("Extra passes:");
     }
     
     [ContextMenu("Set Pass Enable ")]
@@ -56,8 +112,11 @@
         {
             return;
         }
+        // The main pass comes last so that State wins if an extra entry has the same name.
+        ApplyExtraPasses();
         mat.SetShaderPassEnabled(PassName, State);
         Debug.LogWarning(PassName + " SetShaderPassEnabled: " + mat.GetShaderPassEnabled(PassName));
+        LogExtraPasses("Extra passes:");
 
     }
     
@@ -69,9 +128,11 @@
             return;
         }
         Debug.LogWarning("B4 State: " + mat.GetShaderPassEnabled(PassName));
+        LogExtraPasses("B4 Extra passes:");
         // Material.SetPass returns whether the pass could be activated for drawing.
         Debug.LogWarning("State SetPass: " + mat.SetPass(Pass));
         Debug.LogWarning("A4 State: " + mat.GetShaderPassEnabled(PassName));
+        LogExtraPasses("A4 Extra passes:");
     }
 
     /// <summary>
@@ -92,7 +153,7 @@
             }
         }
         
-        // Reapplies State after the optional drawing above.
+        // Reapplies State and the extra pass states after the optional drawing above.
         SetPassEnable();
     }
 
@@ -105,6 +166,40 @@
     {
         SetPassEnable();
     }
+
+    /// <summary>
+    /// Applies each extra entry's own state to the material; entries without a name are skipped.
+    /// </summary>
+    private void ApplyExtraPasses()
+    {
+        foreach (PassState extra in ExtraPasses)
+        {
+            if (!string.IsNullOrEmpty(extra.PassName))
+            {
+                mat.SetShaderPassEnabled(extra.PassName, extra.State);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the material's state for all named extra passes in one message, or nothing if there are none.
+    /// </summary>
+    private void LogExtraPasses(string label)
+    {
+        string states = string.Empty;
+        foreach (PassState extra in ExtraPasses)
+        {
+            if (!string.IsNullOrEmpty(extra.PassName))
+            {
+                states += " " + extra.PassName + "=" + mat.GetShaderPassEnabled(extra.PassName);
+            }
+        }
+        if (states.Length > 0)
+        {
+            Debug.LogWarning(label + states);
+        }
+    }
+
     [ContextMenu("InverceColor")]
     public void InverceColor()
     {
@@ -150,6 +245,10 @@
         GL.PopMatrix();
     }
     public string PassName = string.Empty;
+    /// <summary>
+    /// Further passes of mat that are switched together with the main pass.
+    /// </summary>
+    public List<PassState> ExtraPasses = new List<PassState>();
     public int SetPassTimes = 1;
     /// <summary>
     /// Both toggles share this inspector header.
